Batch manifests and history entries are supposed to carry a real status name, but validation lets other text through. A batch whose Status is "99", a bare number, several names joined by commas, or a name padded with spaces is accepted, and an unknown value is then treated as a batch still in progress. Item statuses in a manifest are not held to exact names where they are counted either. Validation should reject any batch or item status that is not exactly one existing status name, with InvalidDataException and the current message for batches. Correctly named statuses must behave as before.

Both validators turn the persisted Status text into a BatchBacktestStatus with Enum.TryParse and ignoreCase set to false, and throw only when that call returns false. The comment in ValidateHistoryEntry says what is meant: parsing is case-sensitive, so anything but the exact member name is rejected. That promise holds for "completed", but it does not hold in general, because case sensitivity is the only strictness that the argument buys.

Enum.TryParse is more generous than the comment assumes. It accepts a string holding a number and returns that number cast to the enum, whether or not a member has the value. It accepts several names separated by commas and combines their values, even for an enum that is not marked as flags. It also ignores white space around the text. None of these is a member name, yet each makes the check pass.

The consequence is worse than a cosmetic one, because of what happens next. In both methods the terminal flag is computed by asking whether the status is Completed, PartiallyCompleted, Failed or Stopped. A value that matches no member answers no to all four, so the batch silently falls into the non-terminal group. From then on the only demand tied to that flag is that CompletedAt is absent, and a damaged record can easily satisfy that.

Take a history entry with Status "99" and no CompletedAt, and assume its other fields are in order and the enum has no member with the value 99. Today TryParse returns true, status holds the undefined value 99, terminal is false, CompletedAt.HasValue is false, and the comparison between them finds nothing wrong. With the stricter reading, "99" is not among the names of the enum, so the entry fails at once with the message that the batch has invalid persisted Status '99'.

A second example is Status " Completed" with a leading space, on an entry that is otherwise a proper finished batch. Today the space is trimmed during parsing, status becomes Completed, and the entry is treated as finished even though its stored text equals no status name. Any code that compares the text ordinally would then disagree with the validator. Under the new reading the padded text is refused. The plain "Completed" still yields Completed and a terminal flag of true, as it does now.

The same looseness cannot arise in the item loop, since there the text is compared ordinally with the names of Completed, Failed and Stopped. The loop has the opposite weakness: text that matches none of them is just not counted, with no complaint. An item with Status "99" in a running batch leaves both counters alone and the loop moves on. ValidateItem runs just before and may already refuse some such text; that still has to be checked, but the loop should not depend on it.

My fix is to look the text up among the names of the enum first, and only parse when it is there. Enum.GetNames gives the exact list and Array.IndexOf compares strings ordinally, so numbers, joined names, padding and other casing all fail in one test. A null text is not found either and gives false, which matches what TryParse does with null. After a hit, the parse can only return the member of that name.

I consider adding Enum.IsDefined after the existing parse, which would be the smaller change. It catches "99", but it lets through a number that happens to belong to a member, as well as padded names, and a comma list whose combined value happens to be defined. Comparing the parsed value's name with the text is closer, but if an enum ever has two names for one value, one of them would be refused. Checking the text itself against the list of names has neither gap.

The rule belongs in one place, because the two validators already repeat the same parse, the same message and the same four-way test for a finished batch. If I tightened each copy separately they could drift apart again, and the manifest and its derived history would then be judged by different rules. So one method reads a batch status or throws, another answers whether the status is terminal, and both validators use the pair. The four members that count as terminal stay the same.

For items I read the status through the same name lookup, against BacktestJobStatus, and count on the resulting value rather than on strings. It happens after ValidateItem, so whatever that method throws today still comes first. Text that is no member name now throws with the batch id, the item's position and the offending text. The sets stay as they are: Completed raises the completed count, and Completed, Failed or Stopped raises the finished count.

The order of failures matters to anyone who reads these messages. The status read stands where the parse stood in each validator, after the name check and before the StartedAt check, so a record with several faults reports the same one first as long as its status was already handled correctly. The batch message keeps its wording. The item message is new, because no text in the loop covers that case.

What a caller notices is limited to bad input. BatchBacktestService holds this serializer, and it probably fills Status from enum members through ToString, as the loop's own comparisons suggest; that gives exact names, which pass. If it ever cast an undefined number to the enum, ToString would produce digits, and the manifest would now be refused instead of accepted. A stored batch with a numeric or padded status also stops validating, which is the point. The stored format does not change.

One assumption deserves a check before this goes in: that every item status written for a batch, including that of an item which has not started yet, is a member of BacktestJobStatus. The loop measures item text against that enum and nothing else, so this is very probably so. If unstarted items used some other word, a running batch would now be rejected, and a test that validates a fresh manifest with waiting items would show it straight away.

Tests should pin both forms with the same inputs. For manifest and history entry alike, "99", a number belonging to a real member, two names joined by a comma, a name with a space before or after it, and "completed" should each throw InvalidDataException with the batch message, while every name in the enum is still read. For items, "99" and a padded name inside a running batch should throw with the right position. A finished batch with one Completed and one Failed item should pass as PartiallyCompleted, to show that the counting is unchanged.

@@ -6,7 +6,9 @@
  * VerifyStoredManifest requires the manifest file to exist and rewrites the history file only when
  * its bytes differ from what the manifest produces. ValidateManifest and ValidateHistoryEntry
  * apply matching status, UTC timestamp and progress rules to each form, throwing
- * InvalidDataException at the first failure.
+ * InvalidDataException at the first failure. A persisted status is valid only when its text is
+ * exactly one enum member name; numbers, comma-separated names and padded text are rejected, for
+ * batches and for manifest items alike.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Serialization;
@@ -115,13 +117,9 @@
 
         NameValidation.ValidateName(entry.BatchId, "BatchId");
 
-        // Parsing is case-sensitive, so a status stored as "completed" rather than the exact
-        // member name is rejected.
-        if (!Enum.TryParse<BatchBacktestStatus>(entry.Status, ignoreCase: false, out var status))
-        {
-            throw new InvalidDataException(
-                $"Batch '{entry.BatchId}' has invalid persisted Status '{entry.Status}'.");
-        }
+        // Only the exact member name is accepted, so a status stored as "completed" or as a number
+        // such as "99" is rejected.
+        var status = ReadPersistedBatchStatus(entry.BatchId, entry.Status);
 
         if (entry.StartedAt.Kind != DateTimeKind.Utc)
         {
@@ -159,10 +157,7 @@
                 $"Batch '{entry.BatchId}' has inconsistent backtest counters.");
         }
 
-        var terminal = status is BatchBacktestStatus.Completed
-            or BatchBacktestStatus.PartiallyCompleted
-            or BatchBacktestStatus.Failed
-            or BatchBacktestStatus.Stopped;
+        var terminal = IsTerminalBatchStatus(status);
         // A terminal status needs CompletedAt and Completed equal to Total; a non-terminal one
         // must have no CompletedAt. A Stopped entry with Total 5 and Completed 3 is rejected.
         if (terminal != entry.CompletedAt.HasValue
@@ -208,11 +203,8 @@
 
         NameValidation.ValidateName(manifest.BatchId, "BatchId");
 
-        if (!Enum.TryParse<BatchBacktestStatus>(manifest.Status, ignoreCase: false, out var status))
-        {
-            throw new InvalidDataException(
-                $"Batch '{manifest.BatchId}' has invalid persisted Status '{manifest.Status}'.");
-        }
+        // Same exact-name rule as for history entries, so both forms accept the same statuses.
+        var status = ReadPersistedBatchStatus(manifest.BatchId, manifest.Status);
 
         if (manifest.StartedAt.Kind != DateTimeKind.Utc)
         {
@@ -232,10 +224,7 @@
                 $"Batch '{manifest.BatchId}' has no persisted items.");
         }
 
-        var terminal = status is BatchBacktestStatus.Completed
-            or BatchBacktestStatus.PartiallyCompleted
-            or BatchBacktestStatus.Failed
-            or BatchBacktestStatus.Stopped;
+        var terminal = IsTerminalBatchStatus(status);
         // Unlike history entries, manifests carry no counters here; progress is checked further
         // down through item statuses.
         if (terminal != manifest.CompletedAt.HasValue)
@@ -286,17 +275,18 @@
 
             ValidateItem(manifest.BatchId, item);
 
-            // Item statuses are compared ordinally with the enum member names, so any other casing
-            // is neither counted as completed nor as terminal.
-            if (string.Equals(item.Status, BacktestJobStatus.Completed.ToString(), StringComparison.Ordinal))
+            // Item statuses must be exact enum member names as well; any other text, including
+            // another casing, is rejected here instead of being left out of the counts.
+            var itemStatus = ReadPersistedItemStatus(manifest.BatchId, index, item.Status);
+            if (itemStatus == BacktestJobStatus.Completed)
             {
                 completedItemCount++;
             }
 
             // An item counts as finished when it is Completed, Failed or Stopped.
-            if (string.Equals(item.Status, BacktestJobStatus.Completed.ToString(), StringComparison.Ordinal)
-                || string.Equals(item.Status, BacktestJobStatus.Failed.ToString(), StringComparison.Ordinal)
-                || string.Equals(item.Status, BacktestJobStatus.Stopped.ToString(), StringComparison.Ordinal))
+            if (itemStatus is BacktestJobStatus.Completed
+                or BacktestJobStatus.Failed
+                or BacktestJobStatus.Stopped)
             {
                 terminalItemCount++;
             }
@@ -324,4 +314,67 @@
                 $"PartiallyCompleted batch '{manifest.BatchId}' must have some but not all items completed.");
         }
     }
+
+    /// <summary>
+    /// Reads the persisted status of a batch, for manifests and history entries alike; text that is
+    /// not a member name throws, so validation never goes on with an undefined status.
+    /// </summary>
+    private static BatchBacktestStatus ReadPersistedBatchStatus(string batchId, string? persistedStatus)
+    {
+        if (!TryParseExactMemberName<BatchBacktestStatus>(persistedStatus, out var status))
+        {
+            throw new InvalidDataException(
+                $"Batch '{batchId}' has invalid persisted Status '{persistedStatus}'.");
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// Reads the persisted status of the manifest item at the given array position, under the same
+    /// exact-name rule as the batch status.
+    /// </summary>
+    private static BacktestJobStatus ReadPersistedItemStatus(
+        string batchId,
+        int index,
+        string? persistedStatus)
+    {
+        if (!TryParseExactMemberName<BacktestJobStatus>(persistedStatus, out var status))
+        {
+            throw new InvalidDataException(
+                $"Batch '{batchId}' has invalid persisted item Status '{persistedStatus}' at index {index}.");
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// Tells whether a batch with this status is over and therefore has to carry CompletedAt.
+    /// </summary>
+    private static bool IsTerminalBatchStatus(BatchBacktestStatus status)
+    {
+        return status is BatchBacktestStatus.Completed
+            or BatchBacktestStatus.PartiallyCompleted
+            or BatchBacktestStatus.Failed
+            or BatchBacktestStatus.Stopped;
+    }
+
+    /// <summary>
+    /// Parses text that must be exactly one member name of the enum; returns false for anything
+    /// else, including null.
+    /// </summary>
+    private static bool TryParseExactMemberName<TEnum>(string? persisted, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        // Enum.TryParse on its own also takes numbers, whether or not a member has that value,
+        // several names joined by commas, and names padded with spaces. Looking the text up among
+        // the member names first rules all of these out; the lookup is ordinal, so casing counts.
+        if (Array.IndexOf(Enum.GetNames<TEnum>(), persisted) < 0)
+        {
+            value = default;
+            return false;
+        }
+
+        return Enum.TryParse(persisted, ignoreCase: false, out value);
+    }
 }
